When a texture strip's file fails to load, the node shows the global error texture. Invalidating the node's resource in that state forces recreation of that global texture and disposes it, though it isn't the node's own, and the file itself is never asked for again. Invalidation should leave the error texture alone and make the node retry its file, so a repaired or restored image can appear.

The cause is that resTexture has two meanings. After a good load it holds the resource made from the file. After a failed one, Validate sets emptyTexture to true and overwrites resTexture with the result of a request for PSGlobalTexture with DeviceTexResource.ErrorNoInput. InvalidateResource doesn't make that distinction: any non-null resTexture gets ForceRecreation and then Dispose. That suits a file texture. For the error texture it hits something requested through a global singleton, which other nodes in the same state probably share, and it does nothing towards reading the file again.

Take a loader whose File points to a missing bricks.png. After validation emptyTexture is true and resTexture is the error texture. Today InvalidateResource disposes that error texture and flags nothing, so if bricks.png has since been put in place, this call does not lead to it being loaded. With the new branch the same call leaves the error texture untouched and invalidates the group of _File, so the next Validate requests bricks.png. For a loader whose file loaded properly, emptyTexture is false and the call still runs ForceRecreation and Dispose on its own resource, in that order. With resTexture null, nothing happens, as now.

I considered keeping the failed file resource in a second field so that InvalidateResource could act on it directly. That means tracking two resources and releasing both correctly, for an object that never produced a usable texture. emptyTexture already records exactly the state I need, and it is set before the swap, so testing it is enough. Merely skipping the disposal would protect the global texture but leave the node stuck on it, which is why the branch also has to flag the file's group.

An unset file also ends in the error texture, since the swap depends only on emptyTexture. I treat it the same way: the retry fails again and the node gets the error texture back, without a log entry because the logging condition demands a non-empty URI. A file that is still missing does log its error again on each retry, which seems fair because it really is a fresh attempt. One thing still has to be checked: that the resource manager does not hand back a remembered failed load for the same parameters. I expect it doesn't, since the failed resource is passed in as the previous one when the error texture is requested. The comment beside emptyTexture in Validate should also mention the flag's second reader, because the order of those assignments now matters to InvalidateResource too.

A test should use two loaders with missing files, invalidate one, and check that the error texture the other holds is still valid. It should then supply the file, invalidate and validate the first, and expect GetTextureEmpty to return false. A third case should pin down that a successfully loaded strip is still recreated on invalidation. Other nodes refer to this class only by type, so they need no change.

@@ -145,13 +145,22 @@
 		public override void InvalidateResource()
 		{
 			var r = resTexture;
-			if (r != null)
+			if (r == null)
+				return;
+
+			if (emptyTexture)
 			{
-				// The field keeps its reference, and Validate passes it back to GetResource as the
-				// previous resource.
-				r.ForceRecreation();
-				r.Dispose();
+				// The last load failed, so the field holds the global error texture. That one is
+				// not ours to recreate or dispose. Validate requests the file again only when its
+				// group is flagged, so flag it here to retry the load.
+				Invalidate(_File.BGroup);
+				return;
 			}
+
+			// The field keeps its reference, and Validate passes it back to GetResource as the
+			// previous resource.
+			r.ForceRecreation();
+			r.Dispose();
 		}
 		#endregion
 
@@ -187,7 +196,8 @@
 				if (!resTexture.IsValid && _File.Value != null && !string.IsNullOrEmpty(_File.Value.OriginalString))
 					VLog.Error(Component, string.Format("Could not load file: {0}", _File.Value), VPopup.Never);
 				// emptyTexture records the failure before resTexture is overwritten with the
-				// global no-input error texture, so GetTextureEmpty still reports the failed load.
+				// global no-input error texture, so GetTextureEmpty still reports the failed load
+				// and InvalidateResource can tell the global texture from one loaded from the file.
 				emptyTexture = !resTexture.IsValid;
 				if (emptyTexture)
 					resTexture = (VResTexture)renderer.ResourceManager.GetResource(Component, resTexture, RGGlobalTexture.SINGLETON, new PSGlobalTexture(DeviceTexResource.ErrorNoInput), device);
